On the login screen the keyboard does not help you sign in. Pressing return in the login field does not move you to the password, and pressing return in the password field does not submit, so every attempt means closing the keyboard and tapping the button. When the fields are found empty or the server rejects the credentials, the alert closes and the cursor is nowhere useful. I want return to step from login to password and then submit. A submission made from the keyboard while an attempt is already running must be ignored. After those errors the cursor should land in the field that needs attention.

Right now the page only reacts to the keyboard through the text-changed handlers. OnLoginChanged and Password_TextChanged persist values when saving is switched on, and Password_TextChanged also shows the eye again once the password is emptied. Sign-in is reachable only through OnAuthorization, and judging by its signature that is wired to the Autorization button. Nothing in the constructor gives the entries a return key behaviour or subscribes to their Completed events. The XAML probably does not do it either, since no matching handler exists here. On a phone, then, the return key on either field just dismisses the keyboard or does nothing.

The fix is small and belongs in the page's code-behind. In the constructor I set Login.ReturnType to Next and Password.ReturnType to Go, so the keyboard shows the right key. I also subscribe Login.Completed and Password.Completed to two private handlers. Login_Completed calls Password.Focus(), and Password_Completed calls OnAuthorization with the same sender and arguments. I prefer wiring in the constructor over touching the XAML, because the constructor already does the other per-field setup, such as restoring saved credentials and hiding the eye. Keeping the behaviour next to it keeps this page self-contained.

Routing the password's return key straight into OnAuthorization exposes a gap that the button hides today. The only thing that stops repeated submissions is Autorization.IsEnabled = false, which is set just before LoginPatient is awaited. That disables the button, but it does nothing for a second Completed event. A user who presses Go twice would send two LoginPatient requests. Each would then set DermatologService.token, call getCurrentPatient and replace Application.Current.MainPage. So OnAuthorization gets an early return when Autorization.IsEnabled is false. This reuses the same state that already means an attempt is in progress, instead of adding a separate flag that could drift out of step with it. I also update the comment about the button staying disabled, because the disabled state now blocks the keyboard path too.

One consequence of that guard needs stating. The outer catch swallows exception types other than the three Refit/HTTP ones without re-enabling the button, and in that case the return key now stays dead as well. That matches what the button already does, so it is consistent rather than new breakage. Fixing that swallow is a separate concern and I leave it alone.

The second part is where the cursor goes after an error. When either field is empty, OnAuthorization shows "Поле логин\\пароль не может быть пустым" and stops. After that alert I focus Login if Login.Text is null or empty, and otherwise Password. The check only reaches that branch when at least one field is empty, so if Login has text then Password must be the empty one. When the server answers with a status other than 200, the alert shows res.Message. The spinner stops and the button is re-enabled, and after that I focus Password, because a rejected login is most often a mistyped password. Since the existing handling runs after the awaited alert, focusing there happens once the dialog is gone, which is when it can take effect.

I deliberately do not refocus in the connection-error paths. There the user's input is probably fine and the fix is the network, so pulling up the keyboard would just hide the alert's aftermath. I also leave getCurrentPatient's null-patient path alone for the same reason: its failures are connection-type or unexpected, not bad input.

Consider a concrete example. Say Login holds a valid snils and Password is empty, and the user presses return in Password. Today nothing happens, because no Completed handler exists. With the change, Password_Completed calls OnAuthorization. Autorization.IsEnabled is true and the device is connected, so the empty-field check fails and the alert appears. After it closes, Login.Text is non-empty, so Password receives focus. In a second case both fields are filled and the user taps Go twice quickly. The first call disables Autorization before awaiting LoginPatient, and the second call hits the new guard and returns, so exactly one request goes out. If the server replies with a Status other than 200, the message is shown, the button comes back and the cursor sits in Password, ready for another Go.

There is a subtle point about the consent prompt. When Settings.LastUsedTermsOfUse is false, OnAuthorization awaits the consent DisplayAlert before disabling the button. The guard therefore does not cover that window. The dialog is modal, though, so a second return press cannot reach the entry while it is open. I am comfortable leaving the order as it is rather than disabling earlier. Disabling earlier would also need re-enabling on the decline path, which currently ends silently.

Nothing callers rely on changes. MainPage keeps its public constructor and public handlers with the same signatures, so constructing it as new NavigationPage(new MainPage()) in App and ProfilePageMaster still works. The settings keys, the "snils"/"password" request dictionary and the token-before-profile order are untouched. The new handlers are private, and ReturnType and Focus are plain Xamarin.Forms members on Entry, which is already imported.

For testing, a UI test should pin down a few things. Return in Login moves focus to Password. Return in Password with both fields filled sends exactly one LoginPatient call even when pressed twice. An empty login followed by Go leaves focus in Login after the alert. A non-200 response leaves focus in Password with the button enabled. It should also confirm that a connection error leaves focus where it was.

@@ -39,6 +39,12 @@
 			{
 				Eye.IsVisible = false;
             }
+			// Return on the login field moves to the password; return on the password submits
+			// the same way the button does.
+			Login.ReturnType = ReturnType.Next;
+			Login.Completed += Login_Completed;
+			Password.ReturnType = ReturnType.Go;
+			Password.Completed += Password_Completed;
 		}
 
 		public void ShowPass(object sender, EventArgs a)
@@ -96,6 +102,12 @@
 
 		async public void OnAuthorization(object sender, EventArgs a)
 		{
+			// The keyboard can submit even while the button is disabled, so an attempt that is
+			// already in progress is not started again.
+			if (!Autorization.IsEnabled)
+			{
+				return;
+			}
 			if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
 			{
                 if (!string.IsNullOrEmpty(Login.Text) && !string.IsNullOrEmpty(Password.Text))
@@ -113,7 +125,8 @@
                         {
                             Settings.LastUsedTermsOfUse = true;
                             // The button stays disabled until a failure path re-enables it,
-                            // preventing repeated submissions.
+                            // preventing repeated submissions from the button and, through the
+                            // check at the top, from the keyboard.
                             loading.IsRunning = true;
                             Autorization.IsEnabled = false;
                             var user = new Dictionary<string, string>
@@ -150,6 +163,8 @@
                                 await DisplayAlert("Ошибка авторизации", res.Message, Resource.ok);
                                 loading.IsRunning = false;
                                 Autorization.IsEnabled = true;
+                                // A rejected login is most often a mistyped password.
+                                Password.Focus();
                             }
                         }
                     }
@@ -168,6 +183,15 @@
                 else
                 {
                     await DisplayAlert("Ошибка авторизации", "Поле логин\\пароль не может быть пустым", Resource.ok);
+                    // Puts the cursor in the first empty field so it can be filled in straight away.
+                    if (string.IsNullOrEmpty(Login.Text))
+                    {
+                        Login.Focus();
+                    }
+                    else
+                    {
+                        Password.Focus();
+                    }
                 }
             }else
             {
@@ -184,6 +208,16 @@
 				Settings.LastUsedEmail = Login.Text;
 			}
 		}
+
+        private void Login_Completed(object sender, EventArgs e)
+        {
+            Password.Focus();
+        }
+
+        private void Password_Completed(object sender, EventArgs e)
+        {
+            OnAuthorization(sender, e);
+        }
 
         private void Password_TextChanged(object sender, TextChangedEventArgs e)
         {
